A scheduled quotation comparison calculation that is already cancelled still builds its whole context and calls the calculator before it gives up. The outcome is also read from that context at different moments: results during the write, messages only when the unit of work gets round to them. A cancelled calculation should stop as soon as possible, doing no further work and writing nothing. A calculation that goes through should store results, replace messages and announce results from one outcome, fixed before the first write, so the three cannot drift apart. Once writing starts, it should still finish.

Calculate does two different jobs in one run of statements. First it builds a context and lets the calculator fill it; then it stores results, registers a message replacement and raises a fact. The boundary between those jobs is a single cancellation check after the calculator returns. Everything I want to improve comes from that boundary being weaker than it should be on both sides.

On the calculating side, the token is not consulted in this method until the calculator has come back. If the token is cancelled before Calculate is entered, the context builder is still asked for a full context and the calculator is still invoked with it. The existing comment says the calculator stops early on cancellation, so that call is probably cheap, but nothing here spares the build. Building presumably means loading the comparisons for a project, which is the work a cancelled calculation should avoid.

On the writing side, the outcome is read from the live context three separate times. Replace gets context.Results.ToArray(), the fact gets a second context.Results.ToArray(), and the messages are read by a ToArray inside the lambda given to AddProjectMessageUpdateCallback. That last one runs whenever the unit of work fires the callback, not when the calculation ends. The comment above it states this plainly, so the late read is known behaviour, but I see no benefit from it in these lines.

Nothing in this method changes the context between those reads, so I do not claim that stored data is wrong today. The weakness is that the agreement between results, messages and fact depends on nobody touching the context until the callback has run. The lambda also keeps the entire context and the scheduled context reachable for as long as the unit of work holds the callback, although all it needs is an id and some messages.

My approach is to make the two phases explicit. The first may be abandoned at three points: on entry, after the build, and after the calculator. Then the project id, results and messages are taken into locals, and the second phase works only from those. The three checks ask the same question, so a small private helper, IsCancelled, reads the token and keeps each check to one readable condition.

Take a token that is cancelled before the call. Under the present lines Build runs once, the calculator is called once, and the check then returns with nothing written. Under the new lines the first check returns straight away, with zero calls to either. If the token is instead cancelled while Build is running, the present code goes on to call the calculator; the new code returns between the two. In both cases stored results are left alone, as they are now.

For the writing side, suppose the calculator leaves three results and two messages, and something adds a third message to the context before the callback fires. Today Replace and the fact each carry three results, but the callback replaces the project's messages with three, one of which did not exist when the results were stored. With the settled arrays the callback passes two, matching the moment the results were taken. When nothing touches the context, both versions pass the same three results and two messages.

I considered throwing on cancellation instead of returning. The current contract is a quiet return, and whatever runs scheduled calculations probably relies on that, so an exception would be a change nobody asked for. I also considered moving the phases into separate methods, but the locals already mark the boundary clearly, and handing the context and both arrays between methods would add plumbing without making the order of steps any easier to follow.

A further check between GetForWrite and Replace is tempting, since fetching for write may take time. I leave it out on purpose. That call involves this service's UnitOfWork, and whether it can be walked away from without side effects would have to be checked first. The check after the calculator therefore remains the last exit, and from there on the write phase runs through: Replace, the write-back update, the message callback and the fact, in the same order as now.

The fact currently has its own array, separate from the one given to Replace. I keep that separation by copying the settled results when the fact is constructed, so a handler that alters its array cannot reach the one Replace received. The messages need no second copy, because only the callback uses them. The message replacement itself stays deferred; only the moment at which its content is fixed moves forward.

Several comments have to move with the code. The opening description speaks only of a cancellation seen after calculation, which would be too narrow, and the note on the lambda would be plainly false once the messages are read early. The comment on the built context says the later steps share it, which also stops being true for the write steps. The public signature of Calculate stays as it is, so code that calls it needs no change.

Tests should pin four things. With a token cancelled up front, neither the builder nor the calculator is called. With a token cancelled by the builder, the calculator is not called and no write happens. With a token cancelled during calculation, GetForWrite, Replace, the callback registration and the fact are all absent, which guards the behaviour that exists already. Finally, on a normal run, adding a message to the context after Calculate returns and then firing the captured callback should hand over only the messages present when the calculator finished.

@@ -1,10 +1,11 @@
 /*
  * Runs the scheduled quotation comparison calculation for one project and writes the outcome. It
  * builds a calculation context from the scheduled context and hands it to the comparison
- * calculator. It then replaces the project's stored comparison results, schedules a replacement of
- * the project's quotation comparison messages, and raises a fact carrying the new results. A
- * cancellation seen after calculation returns before anything is written, so stored results stay
- * as they were.
+ * calculator. The outcome is then settled once, and from it the service replaces the project's
+ * stored comparison results, schedules a replacement of the project's quotation comparison
+ * messages, and raises a fact carrying the new results. A cancellation seen before the context is
+ * built, before the calculator starts or after it ends returns before anything is written, so
+ * stored results stay as they were. Once writing has begun, cancellation is no longer considered.
  */
 using System;
 using System.Linq;
@@ -58,47 +59,72 @@
                 quotationComparisonCalculationResultControllerService;
         }
 
+        /// <summary>
+        /// Works in two phases. The first builds the context and calculates, and is abandoned when a
+        /// check finds the calculation cancelled. The second writes the settled outcome and does not
+        /// look at the cancellation token again.
+        /// </summary>
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
-            // The built context carries the cancellation token, comparisons, results and project
-            // messages that the steps below share.
+            // A calculation that is already cancelled needs no context at all.
+            if (IsCancelled(scheduledCalculationContext))
+            {
+                return;
+            }
+
+            // The built context carries the cancellation token and comparisons for the calculator,
+            // and collects the results and project messages that are settled below.
             var context = _quotationComparisonCalculationContextBuilder.Build(scheduledCalculationContext);
+
+            // A cancellation that arrived during the build is honoured before the calculator starts.
+            if (IsCancelled(scheduledCalculationContext))
+            {
+                return;
+            }
 
             _quotationComparisonCalculator.Calculate(context);
 
             // The calculator stops early on cancellation without signalling it, so this check
-            // keeps partial results from replacing stored ones.
-            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            // keeps partial results from replacing stored ones. It is the last point at which the
+            // calculation can be abandoned.
+            if (IsCancelled(scheduledCalculationContext))
             {
                 return;
             }
 
+            // The outcome is settled here, before the first write. Stored results, messages and the
+            // fact all come from these arrays, so a later change to the context cannot make them
+            // disagree.
+            var projectId = scheduledCalculationContext.ProjectId;
+            var results = context.Results.ToArray();
+            var projectMessages = context.ProjectMessages.ToArray();
+
             // Results are fetched for write under this service's UnitOfWork before the Replace and
             // write-back update that follow.
-            _quotationComparisonCalculationResultControllerService.GetForWrite(scheduledCalculationContext.ProjectId,
-                UnitOfWork);
+            _quotationComparisonCalculationResultControllerService.GetForWrite(projectId, UnitOfWork);
 
-            // Replace receives a snapshot array of every result the calculator added for this
+            // Replace receives the settled array of every result the calculator added for this
             // project.
-            _quotationComparisonCalculationResultControllerService.Replace(
-                scheduledCalculationContext.ProjectId,
-                context.Results.ToArray());
+            _quotationComparisonCalculationResultControllerService.Replace(projectId, results);
 
             _quotationComparisonCalculationResultControllerService.UpdateLastCalculatedOnWriteBack();
 
             // Message replacement is registered as a UnitOfWork callback instead of running now.
-            // Because ToArray sits inside the lambda, context.ProjectMessages is read only when
-            // the callback runs.
+            // Of the calculation, the callback holds only the project id and the settled messages,
+            // so the context is not kept alive until it runs.
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
                 _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                    scheduledCalculationContext.ProjectId,
+                    projectId,
                     ProjectMessageSource.QuotationComparison,
-                    context.ProjectMessages.ToArray()));
+                    projectMessages));
 
-            // The fact is raised with its own array copy of the same results passed to Replace.
-            DomainFacts.Raise(new QuotationComparisonQuoteResultsCalculated(scheduledCalculationContext.ProjectId,
-                context
-                    .Results.ToArray()));
+            // The fact is raised with its own array copy of the settled results passed to Replace.
+            DomainFacts.Raise(new QuotationComparisonQuoteResultsCalculated(projectId, results.ToArray()));
+        }
+
+        private static bool IsCancelled(ProjectScheduledCalculationContext scheduledCalculationContext)
+        {
+            return scheduledCalculationContext.CancellationToken.IsCancellationRequested;
         }
     }
 }
